If a generator's name is refreshed while its row is in inline rename, ending the edit without having changed the text counts as a rename and puts the old name back. An edit that leaves the name as it was must keep the refreshed one and notify nobody.

RefreshState overwrites _state.Name even while the label is being edited, and deliberately leaves the label text alone so typing survives. When editing ends, the only test for a real rename, apart from the text not being blank, is whether the trimmed text differs from _state.Name. That test assumes the state name has not moved since the edit began. Once a refresh has replaced it, the label still holds the earlier name, the comparison finds a difference, and the row writes the stale name into the state and raises OnRenamed. The panel keeps existing row controls and probably refreshes them in place, so this can happen whenever a name changes elsewhere during an open edit.

Take a row named "Oaks". The user double clicks, a refresh delivers "Pines", and the user leaves the editor without typing. Today newName is "Oaks", _state.Name is "Pines", and OnRenamed fires with "Oaks". With the name from the start of the edit remembered, newName equals it, so the state stays "Pines" and nothing fires. If the user types "Birch" instead, it differs from both names and still goes through as a rename, exactly as now.

I considered pushing the refreshed name into the label when its text is still untouched. That would change the text under an active caret, and it relies on the label's Text following each keystroke, which I would have to check. Remembering the starting name in BeginNameEdit, right where the label is loaded from the state, needs neither. The comparison with _state.Name stays as well, because typing a name that a refresh has already delivered should remain silent.

Typing something and then restoring the starting name counts as no change, which seems the right reading. The comparison uses the trimmed text against the name as stored, so a stored name with outer spaces is still normalised to its trimmed form, as it is today; the cost is that such a name is not recognised as untouched after a refresh. A test should pin the untouched edit with a refresh in the middle, the same edit with trailing spaces typed, and a genuine rename after a refresh.

@@ -97,6 +97,12 @@
 
         private bool _isHovered;
 
+        /// <summary>
+        /// The name the current edit was opened with. RefreshState may replace the state name while
+        /// the edit is running, so the state alone cannot tell whether the user changed anything.
+        /// </summary>
+        private string _nameAtEditStart;
+
         public VegetationGeneratorItemControl(VegetationGeneratorState state)
         {
             _state = state ?? throw new ArgumentNullException(nameof(state));
@@ -237,8 +243,8 @@
             _state.IsSelected.Active = isSelected;
 
             // While an edit is in progress, the name label keeps its text so a refresh does not
-            // discard what is being typed. The state name is still replaced, and the edit result
-            // is compared against that new name when editing ends.
+            // discard what is being typed. The state name is still replaced, and when editing ends
+            // the result is compared against both that new name and the name the edit began with.
             if (!_nameLabel.IsEditing)
             {
                 _nameLabel.Text = _state.Name;
@@ -270,6 +276,7 @@
             // Loads the stored name so editing starts from the state value rather than whatever
             // the label last showed.
             _nameLabel.Text = _state.Name;
+            _nameAtEditStart = _state.Name;
             _nameLabel.StartEditing();
         }
 
@@ -281,7 +288,11 @@
             // nothing is raised. Null or whitespace-only text yields null or empty and is ignored,
             // so a blank name never reaches the state.
             var newName = _nameLabel.Text?.Trim();
-            if (!string.IsNullOrEmpty(newName) && !string.Equals(newName, _state.Name, StringComparison.Ordinal))
+            // Text equal to the starting name means the user changed nothing, so a name that was
+            // refreshed during the edit must not be overwritten with the old one.
+            if (!string.IsNullOrEmpty(newName)
+                && !string.Equals(newName, _nameAtEditStart, StringComparison.Ordinal)
+                && !string.Equals(newName, _state.Name, StringComparison.Ordinal))
             {
                 _state.Name = newName;
                 OnRenamed?.Invoke(_state, newName);
